The closest-colour selector weighs a lightness difference exactly like a difference on either chroma axis. When a spell colour is a darker or lighter shade of a hue, it can be sent to a prefab of a different hue that happens to sit at a similar lightness. This shows up with the flamethrower and explosion spells when players pick dim or pale colours. Callers should be able to say how much lightness counts in the match, down to ignoring it. Existing callers must keep today's behaviour, and nonsensical settings should be rejected when the selector is built.

Today `Compare` turns both colours into Lab and returns the city-block sum of the three absolute differences, `v1 + v2 + v3`. Each term has the same weight. `GetPrefabForColor(Color)` keeps the category with the smallest sum, and the strict `<` means ties go to the first category enumerated. Nothing lets a caller change how the three axes are balanced, so a large L gap can outweigh a hue agreement on a and b.

Here is a worked case, with values picked only to illustrate. The desired colour is L 30, a 50, b 40. Category X is L 55, a 70, b 55, which gives 25 + 20 + 15 = 60. Category Y is L 35, a 20, b 30, which gives 5 + 30 + 10 = 45. Y wins even though X is clearly the nearer hue and differs mostly in lightness. For a spell colour that is a shade of a registered category, that is usually the wrong prefab.

I plan to add a second constructor that takes a `lightnessWeight`. `Compare` then multiplies the L term by it. The existing one-argument constructor delegates with a default of 1. Both the explosion factory and the flamethrower build the selector with just the prefab array, and so does the test. All of them keep exactly the current sums and choices, because multiplying by 1f leaves the float unchanged.

With the weight at 0.2, the example becomes 5 + 20 + 15 = 40 for X and 1 + 30 + 10 = 41 for Y, so X now wins. The documented case in the `Compare` summary (L 50/60, a 0/5, b 10/7) gives 18 at weight 1, as today, and 5 + 5 + 3 = 13 at weight 0.5. I will put that second figure in the comment so the scaling is pinned down next to the code.

I considered other options. A full perceptual metric such as CIEDE2000 would change every existing match and is much heavier than the problem calls for. A per-axis weight triple adds knobs for a/b that nobody needs, because the complaint is specifically about lightness versus hue. Storing the weight in the config next to the `closest_colors/` entries would change what the settings file must contain. A constructor argument keeps the choice with each caller, and spells can differ.

Validation belongs in the new constructor, before any config read. A negative weight would reward lightness differences. NaN would make every deviation NaN, so `deviation < minDeviation` would never hold, `bestMatch` would stay null and every lookup would throw. Infinity times a zero L gap also yields NaN. So I reject NaN, infinities and negatives with an `ArgumentOutOfRangeException` naming the parameter. Zero is allowed and means lightness is ignored.

Zero has a consequence for `GetPrefabForColor(ClosestColor)`. Its comment says a category's own prefab wins unless an earlier category has an identical colour. With lightness ignored, an earlier category that shares a and b but differs only in L also ties at 0 and wins because of the strict `<`. More precisely, any earlier category whose weighted distance is 0 wins. I will reword that comment so it stays true. The constructor summary also needs a note on how lightness is weighed by default. The first-match rules for prefab names and the config exception stay as they are.

Tests should check several things. The one-argument constructor still gives the existing assertions. A reduced weight flips a case like the one above toward the same-hue category. Weight 0 makes a pure lightness variant map to its hue. Negative, NaN and infinite weights throw `ArgumentOutOfRangeException` before any prefab is registered.

@@ -13,15 +13,34 @@
     public class ClosestColorSelector
     {
         private const string CONFIG_COLOR_PREFIX = "closest_colors/";
+        private const float DEFAULT_LIGHTNESS_WEIGHT = 1f;
         private Dictionary<ClosestColor, Color> closestColors;
         private Dictionary<ClosestColor, GameObject> prefabs;
+        private float lightnessWeight;
 
         /// <summary>
         /// Only categories with a prefab named exactly like the enum value are registered. Each
-        /// registered category must have a config colour, or the constructor throws.
+        /// registered category must have a config colour, or the constructor throws. Lightness
+        /// differences count exactly as much as differences on either chroma axis.
         /// </summary>
         public ClosestColorSelector(GameObject[] prefabObjects)
+            : this(prefabObjects, DEFAULT_LIGHTNESS_WEIGHT)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but lightness differences are multiplied by lightnessWeight before
+        /// comparison. A weight below 1 lets darker or lighter shades still match their hue, and
+        /// 0 ignores lightness entirely. Negative, NaN or infinite weights throw.
+        /// </summary>
+        public ClosestColorSelector(GameObject[] prefabObjects, float lightnessWeight)
+        {
+            if(float.IsNaN(lightnessWeight) || float.IsInfinity(lightnessWeight) || lightnessWeight < 0f)
+            {
+                throw new ArgumentOutOfRangeException("lightnessWeight", lightnessWeight, "The lightness weight must be a finite, non-negative number");
+            }
+
+            this.lightnessWeight = lightnessWeight;
             closestColors = new Dictionary<ClosestColor, Color>();
             prefabs = new Dictionary<ClosestColor, GameObject>();
 
@@ -62,8 +81,9 @@
         public GameObject GetPrefabForColor(ClosestColor desiredColor)
         {
             // A category without a prefab throws KeyNotFoundException. Otherwise its own colour is
-            // matched again, so its own prefab wins unless an earlier category has an identical
-            // colour.
+            // matched again, so its own prefab wins unless an earlier category lies at distance 0,
+            // which means an identical colour, or with a lightness weight of 0 one that differs
+            // only in lightness.
             Color match = closestColors[desiredColor];
             return GetPrefabForColor(match);
         }
@@ -103,14 +123,15 @@
         }
 
         /// <summary>
-        /// City-block distance in Lab. L 50/60, a 0/5, b 10/7 gives 10 + 5 + 3 = 18.
+        /// City-block distance in Lab, with the L term scaled by the lightness weight.
+        /// L 50/60, a 0/5, b 10/7 gives 10 + 5 + 3 = 18 at weight 1 and 5 + 5 + 3 = 13 at 0.5.
         /// </summary>
         private float Compare(Color a, Color b)
         {
             ColorLab100 a1 = ColorTools.UnityToColorRGB255(a).ToXYZ100().ToLab100();
             ColorLab100 b1 = ColorTools.UnityToColorRGB255(b).ToXYZ100().ToLab100();
 
-            float v1 = Mathf.Abs(a1.L - b1.L);
+            float v1 = Mathf.Abs(a1.L - b1.L) * lightnessWeight;
             float v2 = Mathf.Abs(a1.A - b1.A);
             float v3 = Mathf.Abs(a1.B - b1.B);
 
